The slot-lock modifier click only reacts to the exact key chosen in the settings. Most people set it to a Shift, Control or Alt key, but those keys come in left and right pairs. With LeftControl configured, holding the right Control and clicking a player slot picks the item up instead of locking the slot. That looks like the feature is broken. Either key of a left/right modifier pair should count as the configured modifier. Keys that have no pair should keep working exactly as they do now, and so should the rest of the click handling.

The modifier path lives in the Harmony prefix on InventoryGui.OnSelectedItem. It passes the click through to the original method in several cases: when the mod or slot locks are disabled, when the grid is not the player grid, or when an item is being dragged. Next, if TorviRexPlugin.SlotLockModifier.Value is KeyCode.None, the path is off. Otherwise it asks ZInput.GetKey for that one KeyCode with the second argument false. Only when that key is held does it go on, skip special slots, and call SlotLocks.Toggle and return false. The check is a single key lookup, so the configured KeyCode has to match the physical key exactly.

That single lookup is the cause. Unity gives LeftShift and RightShift separate KeyCode values, and the same holds for LeftControl and RightControl, LeftAlt and RightAlt, and LeftCommand and RightCommand. A player who sets the modifier to LeftShift and reaches for the right Shift gets GetKey(LeftShift) false, so the prefix returns true. The original handler then runs and picks up the item or does whatever that click normally does. Nothing tells the player that the side of the key matters.

Here is an example. The modifier is LeftShift, the player holds RightShift and clicks player slot (2,1) with nothing dragged. Today the prefix returns true and the item moves as on a plain click. After the change the prefix also checks the paired key, sees RightShift held, toggles the lock at (2,1) and returns false, so the original method is skipped. With LeftShift held, both today and after the change lead to a toggle. With the modifier set to Z and Z held, nothing changes, because Z has no partner.

I am adding a small helper on SlotLockInput, IsModifierHeld, that takes the configured KeyCode. It returns false for KeyCode.None and true if ZInput.GetKey reports that key held. Otherwise it checks the key's partner on the other side of the keyboard, if there is one. A private OtherSide switch maps each of the eight left and right modifier codes to its twin and returns KeyCode.None for everything else. The prefix then calls IsModifierHeld where it used to call ZInput.GetKey directly. It keeps the existing KeyCode.None early return and its comment, since those still describe the behaviour. The helper calls ZInput.GetKey with the same false argument the prefix already used, so input focus and text-field handling stay as they were.

There were other ways to do this. I could add a separate setting for "either side", but the settings live in the plugin class. This feature does not need a new setting to make sense, because someone who picks a Shift key almost always means Shift. I could also call UnityEngine.Input directly and read both keys there, but the file goes through ZInput everywhere. Mixing in the raw Input class would bypass whatever gating ZInput does, which probably includes ignoring keys while a chat or console field has focus. An explicit switch keeps the pairs easy to read and makes no claims about KeyCode numbering. The Command codes share values with the Apple aliases in Unity, so listing only LeftCommand and RightCommand avoids duplicate case labels.

The mouse-button path in Poll is not affected. It does not read the modifier at all: it reacts only to the configured extra mouse button via ZInput.GetMouseButtonDown over the hovered element of m_playerGrid. I leave it alone. The only changes outside the prefix are the helper, its OtherSide switch and the wording of comments. The file header and the prefix's summary both describe the modifier as a single held key, so I update them to say that either side of a paired modifier counts.

Edge cases. KeyCode.None still reaches the prefix's own early return first, and the helper returns false for None as well, so calling it directly can never treat None as held. When both the configured key and its partner are held, the first GetKey already returns true and the result is one toggle, as today. Keys without a pair get None from OtherSide, and the helper then returns exactly what ZInput.GetKey returned before. Windows keys and AltGr are not paired. I keep the list to the four modifier families people commonly bind, rather than guessing at platform-specific pairings.

One behavioural trade-off is worth stating. Someone with LeftShift configured who used the right Shift to get the game's own shift-click on player slots will now get a lock toggle from the right side too. I accept this, because the setting is described as "the slot-lock modifier", not "the left-hand key". A player who wants the vanilla modifier click can still bind the lock to a non-paired key or set it to None. Container grids are unaffected either way, because the grid check comes before the modifier check.

The new method is internal and static on the existing SlotLockInput class, next to Poll. Poll's signature and its call from the plugin's update path stay the same. No stored data or config format is touched: SlotLocks.Toggle receives the same player and position it always did, only in one more situation.

A test should cover OtherSide in both directions for each of the four pairs, and check that a non-modifier key such as Z and KeyCode.None both map to None. It should check that IsModifierHeld(KeyCode.None) is false whatever is pressed. At the prefix level, with the modifier set to LeftShift, a held RightShift should make the prefix return false and call Toggle with the clicked position. With neither Shift held, it should return true and leave the lock state untouched.

@@ -1,7 +1,8 @@
 /*
  * Toggles inventory slot locks from two inputs. Poll checks a configured extra mouse button over
  * the hovered player-grid slot, and the OnSelectedItem prefix catches a normal slot click made
- * while a modifier key is held. Both skip slots that ModCompat reports as special, and both pass
+ * while a modifier key is held. For Shift, Control, Alt and Command, the left and right keys both
+ * count as the configured modifier. Both skip slots that ModCompat reports as special, and both pass
  * the position to SlotLocks.Toggle.
  */
 using System.Reflection;
@@ -51,6 +52,39 @@
 
             SlotLocks.Toggle(player, element.Position);
         }
+
+        /// <summary>
+        /// True while the configured modifier, or its twin on the other side of the keyboard, is
+        /// held. Shift, Control, Alt and Command each have a left and a right key, and either one
+        /// counts as the modifier. KeyCode.None is never held.
+        /// </summary>
+        internal static bool IsModifierHeld(KeyCode key)
+        {
+            if (key == KeyCode.None) return false;
+            if (ZInput.GetKey(key, false)) return true;
+            KeyCode twin = OtherSide(key);
+            return twin != KeyCode.None && ZInput.GetKey(twin, false);
+        }
+
+        /// <summary>
+        /// The matching key on the other side of the keyboard, or KeyCode.None for keys that have
+        /// no left/right pair.
+        /// </summary>
+        private static KeyCode OtherSide(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                default: return KeyCode.None;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
@@ -63,8 +97,8 @@
             = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
 
         /// <summary>
-        /// Clicking a player inventory slot while holding the slot-lock modifier
-        /// toggles its lock instead of picking its item up.
+        /// Clicking a player inventory slot while holding the slot-lock modifier (on either side
+        /// of the keyboard for paired keys) toggles its lock instead of picking its item up.
         /// </summary>
         private static bool Prefix(InventoryGui __instance, InventoryGrid grid, Vector2i pos)
         {
@@ -75,7 +109,8 @@
             if (GuiDragItem(__instance) != null) return true;
             // KeyCode.None turns the modifier-click path off entirely.
             if (TorviRexPlugin.SlotLockModifier.Value == KeyCode.None) return true;
-            if (!ZInput.GetKey(TorviRexPlugin.SlotLockModifier.Value, false)) return true;
+            // Either side's Shift, Control, Alt or Command counts, whichever one is configured.
+            if (!SlotLockInput.IsModifierHeld(TorviRexPlugin.SlotLockModifier.Value)) return true;
             if (ModCompat.IsSpecialSlot(pos)) return true;
 
             Player player = Player.m_localPlayer;
